Saving a concept library should not change it. Today, when a test's hidden concept has left the library, saving blanks the hidden concept name on the live test but leaves the stale name among its references. The first save drops that reference, but the next save of the same library writes it again, now with no hidden concept name beside it. Saving must only read the model, and repeated saves must agree: the stale reference is left out and the hidden concept name is stored empty every time. After a save, the test in memory keeps its hidden concept name.

The trouble sits in getTestData. It copies iTest.References into a new list, then checks whether the test has an owner, whether that owner has a library, whether ReferencedConceptName is something other than the empty string, and whether the library's Concepts no longer contain that name. When all of that holds, it removes the name from the copied list and then assigns string.Empty to iTest.ReferencedConceptName. The first step touches only the copy. The second writes to the live test, and the header comment openly says that saving can change the model.

The side effect is bad enough alone, but it also breaks the next save. ReferencedConceptName is the only thing that tells the code which reference is stale. Once it is blank, the check can never succeed again for that test, while the stale name still sits in the test's own References. The cleanup is done in full on the output and only by half on the model.

Take a test with References ["Visible", "Hidden1"] and ReferencedConceptName "Hidden1", in a library whose Concepts contain "Visible" but not "Hidden1". The first save today gives conceptsIfTrue ["Visible"] and an empty hiddenConceptName, which is right. The second save finds ReferencedConceptName empty, skips the removal and gives conceptsIfTrue ["Visible", "Hidden1"] with an empty hiddenConceptName. The file now points at a concept that is gone, with nothing left to mark it as the hidden one. With the write-back gone, both saves give ["Visible"] and an empty name, and the live test still holds "Hidden1".

I could finish the cleanup instead, by assigning the shortened list back to iTest.References as well. That would also make the two saves agree, but it makes saving alter more of the model, and a setter on a live item probably notifies somebody. It would also throw the name away for good, even if the concept is put back in the library before the next save. A save has no business deciding that, so I prefer to work out the answer once and use it for the written data only.

The stale check feeds two results, the reference list and the stored name. They have to agree, so I evaluate it once into a local and let both depend on it. The condition is long and has its own explanation, so it moves into a small private method, isHiddenConceptRemoved, which only reads. getTestData then says what it does with the answer. The comments in the header and above Save have to follow, since the header's present claim about changing the model stops being true.

The edge cases keep their present results. A test with no owner, or whose owner has no library, counts as not removed, so its references and name are written as they stand. An empty name also counts as not removed. I keep the string.Equals comparison with string.Empty rather than widening it to null, so a null name still goes on to the Concepts lookup as it does now. Remove still takes out only the first matching entry, so a list holding the same name twice behaves as before on a first save.

There is one visible difference for code that inspects a test after saving: ReferencedConceptName is no longer blanked. I should check that nothing depends on a save to clear it, though that would be an odd thing to rely on. Files that already carry a leftover reference with an empty hidden name are not repaired, because nothing in such a test says which reference is the stale one.

A test should save the example library twice and compare conceptsIfTrue and hiddenConceptName from both runs, then assert that the live References and ReferencedConceptName are what they were before. A second case should put the hidden concept back between the saves and expect the reference and the name to be written again. A third should cover a concept that is still present, where both values pass through untouched.

@@ -5,8 +5,8 @@
  * rebuilds the model through Load. Save and Load walk the library top-down: concepts with their
  * attributes and tests (plus selectors for list concepts), domain models, domain path states, and
  * rendering behaviours with their adornments. Along the way GUIDs become strings and explanation
- * documents become RTF text, and back again. Saving can change the model, because a test whose
- * hidden concept has left its library loses that reference.
+ * documents become RTF text, and back again. Saving only reads the model: a test whose hidden
+ * concept has left its library loses that reference in the written data, not in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Appends to the collections of library without clearing them, so it expects a fresh
-		/// instance like the one Serialize supplies.
+		/// instance like the one Serialize supplies. The conceptLibrary being saved is only read,
+		/// never changed.
 		/// </summary>
 		public void Save(IConceptLibrary conceptLibrary, ConceptLibrary library)
 		{
@@ -254,6 +255,26 @@
 			return attribute;
 		}
 
+		/// <summary>
+		/// True when the test names a hidden concept that is no longer among the concepts of its
+		/// owner's library, which means that concept has been removed (possibly due to a clear).
+		/// A test without an owner or a library, or with an empty hidden concept name, gives false.
+		/// </summary>
+		private bool isHiddenConceptRemoved(ITest iTest)
+		{
+			if (iTest.Owner == null || iTest.Owner.Owner == null)
+			{
+				return false;
+			}
+
+			if (string.Equals(iTest.ReferencedConceptName, string.Empty))
+			{
+				return false;
+			}
+
+			return !iTest.Owner.Owner.Concepts.Contains(iTest.ReferencedConceptName);
+		}
+
 		private Test getTestData(ITest iTest)
 		{
 			Test test = new Test();
@@ -268,20 +289,18 @@
 			// below leaves the test's own References unchanged.
 			List<string> referenceTest = new List<string>(iTest.References);
 
-			// If the test has a hidden concept name that is no longer among the concepts of its owner's library,
-			// that hidden concept has been removed (possibly due to a clear).
-			// We remove the reference to the test's hidden concept and also clear that hidden concept name.
-			if (iTest.Owner != null && iTest.Owner.Owner != null && !string.Equals(iTest.ReferencedConceptName, string.Empty) && !iTest.Owner.Owner.Concepts.Contains(iTest.ReferencedConceptName))
+			// A removed hidden concept is dropped from the written data only: its reference is left
+			// out and its name is stored as an empty string. The live test keeps both, so the next
+			// save can still tell which reference is stale.
+			bool hiddenConceptRemoved = isHiddenConceptRemoved(iTest);
+			if (hiddenConceptRemoved)
 			{
 				referenceTest.Remove(iTest.ReferencedConceptName);
-				// This writes back to the live test, so Save changes the model as well as the
-				// file, and hiddenConceptName below is stored as an empty string.
-				iTest.ReferencedConceptName = string.Empty;
 			}
 
 			test.conceptsIfTrue = getRefList(referenceTest.ToArray());
 
-			test.hiddenConceptName = iTest.ReferencedConceptName;
+			test.hiddenConceptName = hiddenConceptRemoved ? string.Empty : iTest.ReferencedConceptName;
 
 			return test;
 		}
